The win handler decides which passengers move with a hand-written branch for each of levels 1 to 10. Adding a level means copying another branch, and any level past 10 gets no passengers even if the arrays hold them. Worse, if a level's pair is missing from its array, the index error fires after the vehicle is already frozen, so the win dialog never appears and the level cannot be finished. Passenger selection should follow the existing pairing rule for any level number, and a missing pair should skip the passengers rather than block the win.

When the fill image reaches 1, OnTriggerStay enables the win camera, hides the image, snaps the vehicle onto the object tagged win and sets its Rigidbody to kinematic. Then a chain of ten else-if branches on lvlSelection.showlevelingameplay picks the passengers, and the handler schedules completed with Invoke after six seconds. The comment above the chain already states the rule the branches follow. Odd levels enable translateObj on a pair from PasengerAtParking. Even levels first activate and then enable translateObj on a pair from PassengerInBus. Level n uses the pair starting at index 2 × ((n − 1) / 2).

The chain is that rule unrolled by hand and capped at ten. Level 11 matches no branch, so nothing moves even if both arrays have twelve entries. Supporting more levels means pasting more nearly identical blocks. The chain is also where the real failure lives. Suppose a level's pair is not in its array, for example level 3 with PasengerAtParking holding only two entries. PasengerAtParking [2] then throws an IndexOutOfRangeException inside OnTriggerStay. Invoke ("completed", 6f) sits after the chain, so it is never reached. The isKinematic flag has already been set to true a few lines up, which means the branch guarded by !isKinematic never runs again on later physics steps. The vehicle stays frozen on the spot, completed never runs, DiaWin never shows, and the next level is never unlocked.

I want the passenger start to be a function of the level number, computed once and placed in its own method called from the same spot in OnTriggerStay. The call to Invoke stays right after it, still inside the `if (!parkingImg.activeSelf)` block and still at six seconds. The method takes the level and returns early if the level is below 1. It then computes first as 2 × ((level − 1) / 2). It picks PassengerInBus when the level is even and PasengerAtParking when it is odd. It returns early if the array is null or if first + 1 is not a valid index. Otherwise it starts passengers [first] and passengers [first + 1].

The guard for levels below 1 matters because of how C# divides integers. For level 0, (0 − 1) / 2 truncates toward zero and gives 0, so without the guard level 0 would start the pair at index 0 of PassengerInBus, since 0 % 2 is 0 and the level would count as even. It would really pick PassengerInBus 0 and 1. Today a level of 0 or less matches no branch and simply goes on to the Invoke. The guard keeps that behaviour, so no passengers move and the win proceeds.

I thought about keeping the chain and adding bounds checks to each branch. That would double the repetition and still leave the cap at ten. I also thought about a single loop that activates and enables each passenger in turn. The even branches, however, call SetActive on both passengers before enabling either translateObj, and translateObj probably reacts in its own enable or update handling. A loop that alternates activate and enable for each passenger would change the order in which those scripts see each other. So the method activates both bus passengers first and then enables both components, which keeps today's order exactly. The odd path, as before, only enables the components, because the waiting passengers are already active in the scene.

Here are the cases I check against the old branches. Level 4 gives first = 2 × (3 / 2) = 2 and is even. So PassengerInBus [2] and [3] are activated and then moved, which matches the old branch for level 4. Level 7 gives first = 2 × (6 / 2) = 6 and is odd, so PasengerAtParking [6] and [7] start moving, which matches level 7. Level 1 gives first 0 from PasengerAtParking, and level 10 gives first 8 from PassengerInBus. Both match. Every level from 1 to 10 therefore touches the same objects in the same order as before.

Two cases change. Level 11 with a twelve-entry PasengerAtParking used to start nothing. Now it starts entries 10 and 11, which is the point of the change. Level 3 with a two-entry PasengerAtParking used to throw and leave the win stuck. Now it skips the passengers, so completed runs six seconds later, unlocks the next level and shows DiaWin. A level with no configured pair behaves like a level past the end of the old chain: the vehicle parks and the win goes through, only without a passenger animation.

The null check on the array costs nothing. Arrays filled from the inspector come back as empty arrays rather than null. A component created with AddComponent, as the example program does, probably gets empty arrays from Unity's serializer too, but I would rather not rely on that here. A null element inside a correctly sized array still throws on GetComponent, exactly as it does today. That is a scene setup error of a different kind, and I leave it alone.

Callers see no change in the public surface. PassengerInBus, PasengerAtParking, DiaWin, parkingImg and winCamera keep their names and types. The existing tests reach parkingImg through the component and read its Image, and that path is untouched. The fill and drain logic in Update and at the top of OnTriggerStay stays as it is. So do the snap to the win object, the kinematic freeze, the six-second delay and everything in completed.

The comments need to follow the code. The explanation of the pairing rule moves from inside OnTriggerStay onto the new method. There it also says that a level below 1, or a level whose pair is missing, starts no passengers and still wins. I extend its example to level 11 so the unbounded level range is stated in the comment. The header comment says "the passengers for the current level start moving". That is still true, but I make it more precise about odd and even levels. I also give the two public arrays summary comments that describe the pairing, because the inspector is where someone adding a level will actually fill them in.

A test should pin down the mapping for every level from 1 to 10. It should check that the expected two objects have translateObj enabled and that, on even levels, they are active. It should also check that no other passengers were touched. A second case should set showlevelingameplay to a level whose pair does not exist, let the gauge fill, advance time and assert that DiaWin becomes active. A third should cover level 11 with arrays long enough, checking that indices 10 and 11 of PasengerAtParking start. A last case for level 0 should confirm that nothing moves and the win still fires.

Because the new method is private and OnTriggerStay is the only caller, the risk stays local. The mapping is the same formula the old comment already promised, so anyone reading the scene setup does not have to learn a new rule. The chain of roughly forty lines collapses into one call plus a short method. The edge cases the chain never handled now have defined behaviour instead of a frozen vehicle.

@@ -1,8 +1,9 @@
 /*
  * Handles the parking win. While the vehicle stays in the trigger tagged win, a fill image grows;
  * leaving the trigger drains it again. Once the image is full, the vehicle is snapped onto the
- * spot and frozen, and the passengers for the current level start moving. Six seconds later,
- * completed unlocks the next level, pauses time, mutes audio and shows the win dialog.
+ * spot and frozen, and the passenger pair for the current level starts moving: waiting passengers
+ * at the spot on odd levels, passengers in the bus on even levels. Six seconds later, completed
+ * unlocks the next level, pauses time, mutes audio and shows the win dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,15 @@
 
 public class complete : MonoBehaviour {
 
+	/// <summary>
+	/// Passengers riding in the vehicle, two per even level: level n uses the pair starting at
+	/// index 2 × ((n − 1) / 2). They are activated and start moving when the vehicle parks.
+	/// </summary>
 	public GameObject[] PassengerInBus;
+	/// <summary>
+	/// Passengers waiting at the spot, two per odd level, paired the same way as PassengerInBus.
+	/// They are already active and only start moving when the vehicle parks.
+	/// </summary>
 	public GameObject[] PasengerAtParking;
 	public GameObject DiaWin;
 	public GameObject parkingImg;
@@ -55,50 +64,7 @@
 				transform.position = GameObject.FindGameObjectWithTag ("win").transform.position;
 				transform.GetComponent<Rigidbody> ().isKinematic = true;
 				if (!parkingImg.activeSelf) {
-					// Odd levels start the waiting passengers at the spot, and even levels show
-					// and move the passengers in the bus. Level n uses the pair at index 2 × ((n −
-					// 1) / 2), so level 4 uses PassengerInBus 2 and 3.
-					if (lvlSelection.showlevelingameplay == 1) {
-						PasengerAtParking [0].GetComponent<translateObj> ().enabled = true;
-						PasengerAtParking [1].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 2) {
-						PassengerInBus [0].SetActive (true);
-						PassengerInBus [1].SetActive (true);
-						PassengerInBus [0].GetComponent<translateObj> ().enabled = true;
-						PassengerInBus [1].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 3) {
-						PasengerAtParking [2].GetComponent<translateObj> ().enabled = true;
-						PasengerAtParking [3].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 4) {
-						PassengerInBus [2].SetActive (true);
-						PassengerInBus [3].SetActive (true);
-						PassengerInBus [2].GetComponent<translateObj> ().enabled = true;
-						PassengerInBus [3].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 5) {
-						PasengerAtParking [4].GetComponent<translateObj> ().enabled = true;
-						PasengerAtParking [5].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 6) {
-						PassengerInBus [4].SetActive (true);
-						PassengerInBus [5].SetActive (true);
-						PassengerInBus [4].GetComponent<translateObj> ().enabled = true;
-						PassengerInBus [5].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 7) {
-						PasengerAtParking [6].GetComponent<translateObj> ().enabled = true;
-						PasengerAtParking [7].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 8) {
-						PassengerInBus [6].SetActive (true);
-						PassengerInBus [7].SetActive (true);
-						PassengerInBus [6].GetComponent<translateObj> ().enabled = true;
-						PassengerInBus [7].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 9) {
-						PasengerAtParking [8].GetComponent<translateObj> ().enabled = true;
-						PasengerAtParking [9].GetComponent<translateObj> ().enabled = true;
-					}else if (lvlSelection.showlevelingameplay == 10) {
-						PassengerInBus [8].SetActive (true);
-						PassengerInBus [9].SetActive (true);
-						PassengerInBus [8].GetComponent<translateObj> ().enabled = true;
-						PassengerInBus [9].GetComponent<translateObj> ().enabled = true;
-					}
+					StartPassengers (lvlSelection.showlevelingameplay);
 					Invoke ("completed", 6f);
 				}
 			}
@@ -109,6 +75,32 @@
 		if (collision.gameObject.tag == "win") {
 			isExit = true;
 		}
+	}
+
+	/// <summary>
+	/// Starts the passenger pair for the given level. Odd levels start the waiting passengers at
+	/// the spot, and even levels show and move the passengers in the bus. Level n uses the pair at
+	/// index 2 × ((n − 1) / 2), so level 4 uses PassengerInBus 2 and 3 and level 11 uses
+	/// PasengerAtParking 10 and 11. Levels below 1, or levels whose pair is not in the array,
+	/// start no passengers, and the win still goes ahead.
+	/// </summary>
+	void StartPassengers(int level)
+	{
+		if (level < 1) {
+			return;
+		}
+		int first = 2 * ((level - 1) / 2);
+		bool inBus = level % 2 == 0;
+		GameObject[] passengers = inBus ? PassengerInBus : PasengerAtParking;
+		if (passengers == null || first + 1 >= passengers.Length) {
+			return;
+		}
+		if (inBus) {
+			passengers [first].SetActive (true);
+			passengers [first + 1].SetActive (true);
+		}
+		passengers [first].GetComponent<translateObj> ().enabled = true;
+		passengers [first + 1].GetComponent<translateObj> ().enabled = true;
 	}
 
 
